Buff conditions can only be written with symbol operators. A `<` inside an XML attribute has to be escaped, which makes conditions hard to read and easy to get wrong. Word operators look supported, since spellings such as `ge` and `le` are recognised as operators, yet `food ge 20` is rejected as an invalid condition.

Please let conditions use `gt`, `gte`, `ge`, `lt`, `lte`, `le` and `eq`, set off by spaces, with the same meaning as the symbols. Conditions that load today must keep their meaning, including counters whose names contain those letters, and text with no operator must still fail with the same error.

The need shows in the mismatch between two steps of parseCondition. The switch on the operator text has labels for words, with "ge" just ahead of the Counter_Less case and "le" just ahead of the Counter_Equals case. The step that feeds the switch is Regex.Split with the pattern "([<>=!]{1,2})", and that pattern only ever captures runs of those four characters. So the middle piece can never be a word, and the word labels are dead. Somebody writing buffs has every reason to expect the words to work, and they do not.

Tracing "food ge 20" through the present lines makes this concrete. The text contains none of the four symbols, so Regex.Split returns one piece holding the whole string. The length is 1, which is less than 3, and the method throws "Invalid condition in MultiBuff" before the switch is reached. With "food >= 20" the same call returns "food ", ">=" and " 20", the loop trims them to "food", ">=" and "20", and the operator goes on to the switch.

This matters more in XML than it would elsewhere. A bare less-than sign is not legal in an attribute value, so an author has to write the entity form for every less-than comparison. Words avoid that entirely. Making only the existing labels reachable would leave an odd set, though: there would be a word for greater-or-equal but none for plain greater, plain less or equality. I therefore add "gt", "lt" and "eq" next to ">", "<" and "==", so that every comparison the switch supports has both forms.

The simplest route would be to put the words into the existing character pattern as alternatives. I reject that because the present pattern matches anywhere in the text and needs no spaces. Words treated that way would cut counter names apart: "rage > 5" would split at the "ge" inside "rage", leaving "ra" as the counter and "ge" as the operator. A condition that loads today would then change its counter or fail, which is exactly what must not happen.

Requiring whitespace on both sides of a word solves most of that, and it is a natural rule, since nobody would read "foodge20" as a comparison. It still leaves one corner. A counter name may contain spaces, because the present code takes everything before the symbol and only trims the ends. A counter such as "over le top" with ">= 4" after it parses today with the full name intact. If words and symbols competed in one pattern, the leftmost match would win and the name would be cut at "le".

So I try the two forms in order. The symbol split runs first, with its pattern unchanged, and only when it yields fewer than three pieces does the word split run on the same text. Any condition containing a symbol operator gets the pieces it gets now, whatever letters its counter contains. The word split only sees text that is certain to be rejected today, so the new behaviour is confined to inputs that currently throw.

Under the new lines, "food ge 20" first gives one piece from the symbol split, then "food", "ge" and "20" from the word split, and the existing "ge" label takes it from there. "stage gt 3" gives "stage", "gt" and "3": the "ge" at the end of "stage" has no whitespace before it, so it is not taken for an operator. The new "gt" label then sets Counter_Greater, just as ">" does. "rage > 5" never reaches the word split at all and keeps "rage" as its counter.

I put the cutting in a helper of its own, splitCondition, together with the length check and the trimming. With two attempts at splitting, the check belongs after both, and keeping all of it in one place means parseCondition simply receives trimmed pieces and turns them into a condition object. The exception text stays "Invalid condition in MultiBuff", and the check still comes before the trimming loop.

Several edge cases follow from the pattern. "food ge20" has no whitespace after the word, so it stays a single piece and is rejected. "ge 20" has nothing in front of the word, so it is rejected as well, whereas ">= 20" still splits with an empty counter as it does now. A second word operator behaves like a second symbol: "food ge 20 lt 30" yields five pieces and everything after the third is ignored. The order of alternatives in the pattern is harmless, because the whitespace demanded after the word forces the full spelling to match.

The words are lower case only, which matches the labels in the switch, so "food GE 20" remains an invalid condition. Accepting any case would mean normalising the text before the switch, and nothing in the code asks for that leniency. The pattern also admits "gte" and "lte"; I expect their labels to sit beside "ge" and "le" in the same switch, and that is worth confirming while I am there, because otherwise those two would fall through to the default case.

Some comments need to follow the behaviour. The summary on parseCondition says the operator is a run of symbol characters, which stops being the whole truth, so it should set out both forms. The comment in parseConditions says an empty piece after a trailing ';' yields a single piece in parseCondition; the outcome is the same, but the rejection now happens in the helper. The opening comment of the file should mention the helper too. The remark that a lone "=", "!" or "!=" reaches the default case stays accurate, since those still come from the symbol split.

A test should pin each word against its symbol, checking that the counter, the ConditionType and the Value agree for pairs such as "food lt 5" and "food < 5". It should also hold "rage > 5" and "over le top >= 4" to their full counter names, because those guard the order of the two attempts. Finally, "food 20", "food ge20" and an empty string should each still throw with the present message.

@@ -2,7 +2,8 @@
  * Loads buff definitions from an XML file into MultiBuffClass.s_classes. CreateBuffs checks that
  * the root has children, hands the root to parseBuffs, and turns any exception into logged errors
  * and a false result. parseBuffs builds one MultiBuffClass per buff element. It reads the
- * conditions attribute through parseConditions and parseCondition, and each modifier descendant
+ * conditions attribute through parseConditions, parseCondition and splitCondition, which accepts
+ * operators written as symbols or as words such as gte, and each modifier descendant
  * through parseModifier, which uses parseDuration. The table is cleared first, and each buff is
  * stored only after all its modifiers parse, so a failure leaves only the buffs completed before
  * it.
@@ -48,24 +49,19 @@
     }
 
     /// <summary>
-    /// Splits around the operator, a run of one or two of the characters &lt; &gt; = !, which is kept
-    /// as the middle piece. Fewer than three pieces is rejected, and each piece is trimmed before
-    /// use. The third piece is parsed with Utils.ParseFloat.
+    /// Reads one condition made of a counter, an operator and a value, as cut by splitCondition.
+    /// The value is parsed with Utils.ParseFloat. Each comparison has a symbol and a word form:
+    /// &gt; or gt;
+    /// &gt;= (also =&gt;) or gte, ge;
+    /// &lt; or lt;
+    /// &lt;= (also =&lt;) or lte, le;
+    /// == or eq.
+    /// The words need no escaping in an XML attribute, where a bare &lt; is not allowed.
     /// </summary>
     private static MultiBuffClassCondition parseCondition(string _condition)
     {
-        // The capture group makes Regex.Split keep the operator as its own piece: "food >= 20"
-        // gives "food ", ">=" and " 20". Pieces after the third, from a second operator, are
-        // ignored.
-        string[] array = Regex.Split(_condition, "([<>=!]{1,2})");
-        if (array.Length < 3)
-        {
-            throw new Exception("Invalid condition in MultiBuff");
-        }
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = array[i].Trim();
-        }
+        // Pieces after the third, from a second operator, are ignored.
+        string[] array = splitCondition(_condition);
         MultiBuffClassCondition multiBuffClassCondition = new MultiBuffClassCondition();
         multiBuffClassCondition.Counter = array[0];
         string text = array[1];
@@ -73,6 +69,7 @@
         switch (text)
         {
             case ">":
+            case "gt":
                 multiBuffClassCondition.ConditionType = EnumMultiBuffClassConditionType.Counter_Greater;
                 break;
             case ">=":
@@ -82,6 +79,7 @@
                 multiBuffClassCondition.ConditionType = EnumMultiBuffClassConditionType.Counter_GreaterOrEqual;
                 break;
             case "<":
+            case "lt":
                 multiBuffClassCondition.ConditionType = EnumMultiBuffClassConditionType.Counter_Less;
                 break;
             case "<=":
@@ -91,6 +89,7 @@
                 multiBuffClassCondition.ConditionType = EnumMultiBuffClassConditionType.Counter_LessOrEqual;
                 break;
             case "==":
+            case "eq":
                 multiBuffClassCondition.ConditionType = EnumMultiBuffClassConditionType.Counter_Equals;
                 break;
             default:
@@ -100,11 +99,39 @@
         return multiBuffClassCondition;
     }
 
+    /// <summary>
+    /// Cuts a condition around its operator, which is kept as the middle piece, and trims every
+    /// piece. Symbols are looked for first and words only when there is no symbol, so a counter
+    /// whose name contains one of the words can still be compared with a symbol. Text with neither
+    /// form is rejected.
+    /// </summary>
+    private static string[] splitCondition(string _condition)
+    {
+        // The capture group makes Regex.Split keep the operator as its own piece: "food >= 20"
+        // gives "food ", ">=" and " 20".
+        string[] array = Regex.Split(_condition, "([<>=!]{1,2})");
+        if (array.Length < 3)
+        {
+            // A word counts as an operator only with whitespace on both sides: "stage gt 3" gives
+            // "stage", "gt" and "3", and the "ge" inside "stage" is left alone.
+            array = Regex.Split(_condition, @"\s+(gte|ge|gt|lte|le|lt|eq)\s+");
+        }
+        if (array.Length < 3)
+        {
+            throw new Exception("Invalid condition in MultiBuff");
+        }
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = array[i].Trim();
+        }
+        return array;
+    }
+
     private static Dictionary<string, MultiBuffClassCondition> parseConditions(string _conditions)
     {
         Dictionary<string, MultiBuffClassCondition> dictionary = new Dictionary<string, MultiBuffClassCondition>();
-        // Conditions are separated by ';'. An empty piece, such as one after a trailing ';',
-        // yields a single piece in parseCondition and throws.
+        // Conditions are separated by ';', as in "food gte 20; water lt 5". An empty piece, such as
+        // one after a trailing ';', has no operator, so splitCondition throws.
         string[] array = _conditions.Split(new char[]
         {
             ';'
